When an answer from a column is garbled on the serial line, the program treats it exactly as if no column were there. One flipped or lost byte during a scan makes a working column vanish from the list, or leaves its focal points or filter values out without a word, and a single read or write fails just as easily. A request whose answer arrives damaged should be sent again a few times before it counts as failed. If a hardware ID keeps answering with damaged data, the scan should say so in its progress messages. IDs that stay silent must not slow the scan down.

The request method sends one frame and gives back either the payload or null. Null covers very different events: nothing came back, the first byte was not 0x06, the answer stopped halfway, the sum at the end was wrong, or the port itself failed. Only the last of these announces itself, through RaiseConnectionError. The rest look the same to whoever asked.

That matters most in the scan. DetectColumnAt returns null as soon as the lobe data is null, and the scan adds only what is not null. A column that did answer, but with one bad byte, is therefore left out as if the ID were empty. When the lobe data arrives well and the focal points or the filter records do not, the column is listed, but the focal points are not decoded or the test values are built from an empty array, and nothing mentions it.

Take an answer with the two payload bytes 00 4D. The frame is 06 02 00 00 4D 55, since 6 + 2 + 0 + 77 is 85, which is 0x55. If the 4D arrives as 4C, the sum comes out as 0x54, the comparison with 0x55 fails and the present code returns null at once. With the new code the same bytes count as damaged, the request goes out again, and if the second answer is clean the caller gets 00 4D without noticing anything.

The heart of the matter is telling silence from damage. The present ReadExactly cannot do that: it returns null when a read gives zero bytes, and a TimeoutException from the stream passes straight through it, so the number of bytes already received is lost either way. I want a read that reports how many bytes arrived before the line went quiet. Zero bytes where the head should be means silence; one byte or more without a valid frame means damage.

With the frame cut short, 06 02 00 00 and then nothing, the head is complete and asks for three more bytes, of which one arrives. Today the read times out and the result is null. In the new version ReadAvailable returns 1 instead of 3, the state is Damaged, and the request is repeated.

I deliberately do not repeat after silence. AnswerTimeout is 200 milliseconds, and a scan walks over many IDs that have no column, so asking each of them three times would triple the longest part of the scan. The price is that a request garbled on its way out, which a column probably ignores, still ends as no answer. That is today's result, and I accept it rather than slow down every scan.

Repeating is only right if a second copy of a request does no harm. The frame format helps here: reads change nothing, the written blocks carry complete values or addressed records, and the test tone is started with absolute frequency and level or stopped with an empty payload. None of them counts or toggles. If a column carried out a write and only its confirmation was damaged, it receives the same data once more and should end in the same state.

Before asking again, the rest of the damaged answer has to be out of the way. DiscardInBuffer drops only what has already arrived, while a wrong first byte or a length that arrives too small leaves the tail still coming in. If 0E 02 00 00 4D 55 arrives, the head is rejected after three bytes and three more are on their way; sent straight after that, the next request would find them in front of its own answer. So after each damaged answer I read on until the line is quiet, and I do this after the last attempt too, because the next ID deserves a clean line as well.

That reading needs a bound, or a line full of constant noise would hold the lock for ever. The longest possible answer is three head bytes, 0xFFFF bytes of payload and the sum, so 0xFFFF + 4 bytes is a natural limit. The simulated stream goes through the same path: it already has to end a read with zero bytes or a timeout for an ID that has no column, and ReadAvailable takes both as the end.

Three attempts seem a sensible ceiling. An occasional disturbance is gone on the second try, while something permanent, such as two columns set to the same ID and talking over each other, does not improve with more tries. Each damaged attempt costs the answer itself plus a quiet period, so a persistently bad ID takes noticeably longer than today, but only that ID. I keep the number as a private constant, since nothing outside needs to tune it.

Permanent damage is exactly the case that needs telling, so the state has to reach the scan. Keeping it in a field would be the shortest way, but another thread could make a request on the same object between the call and the look at the field. An out parameter belongs to the one call. The four-argument Request stays as a thin wrapper, so every other place that sends a request gets the repetition without being touched. DetectColumnAt(int) likewise keeps its signature and delegates to a private overload that also says whether any of the three blocks stayed damaged.

The scan then reports "  Damaged answer at " with the port and ID. It does so whether or not a column comes out of it: with bad lobe data this is the only trace of the column, and with bad focal points or filter records it explains why the listed column is incomplete. The list in the result has the same form as before. The message uses -1 as its percentage because it says nothing about how far the scan is; whatever listens to the progress should be checked for coping with that value.

The error paths need care. A timeout while writing the frame still ends in null without repetition, and I count it as silence because no answer was read. An IOException still raises the connection error once, closes the port and returns null; it leaves the loop at once, so a pulled adapter does not produce three messages. A port that cannot be opened gives null as before. The initialisation form, which writes column data, and the project code, which reads an array's extra data, both handle a byte array or column data that can be null, and neither has to change.

A test should run against a stream with prepared answers. One wrong sum followed by a clean answer must give the payload after two sends; three damaged answers must give null after exactly three; silence must give null after one. A wrong first byte with a trailing tail must not spoil the second attempt. For the scan, an ID with permanently damaged lobe data should be missing from the result and produce one damage message, and a column whose filter records alone stay damaged should be in the list with that message as well.

@@ -16,6 +16,8 @@
     /// 'A' the array's extra data, 'C' the FIR coefficients as 7-byte records (address, 24-bit
     /// value), 'K' the Canvas array number; 'T' starts (frequency and level as floats) or, empty,
     /// stops the test tone; 'S' reads the state and temperature.
+    /// An answer that arrives damaged is not taken for a missing column: the request is sent again,
+    /// up to MaxAttempts times in all. This is harmless, as no request depends on the one before.
     /// When the environment variable RH_SIMULATED_COLUMNS names a file, the port is the simulated
     /// column set of that file (see stubs/RHColumns) instead of the serial port.
     /// </summary>
@@ -25,6 +27,31 @@
         /// Milliseconds a column has to answer.
         /// </summary>
         public static int AnswerTimeout = 200;
+
+        /// <summary>
+        /// How often a request is sent at most while its answer arrives damaged.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Bytes of the longest possible answer: 06, len(2), payload and sum.
+        /// </summary>
+        private const int MaxAnswerLength = 0xFFFF + 4;
+
+        /// <summary>
+        /// What became of a request.
+        /// </summary>
+        private enum AnswerState
+        {
+            /// <summary>The answer is complete and its sum is right.</summary>
+            Good,
+            /// <summary>Nothing came back, as from an ID without a column.</summary>
+            Silent,
+            /// <summary>Something came back, but not a valid answer.</summary>
+            Damaged,
+            /// <summary>The port cannot be opened or has failed.</summary>
+            PortError
+        }
 
         private SerialPort serial;
         private Stream stream;
@@ -81,12 +108,23 @@
         }
 
         /// <summary>
-        /// Sends one request and returns the payload of the answer, or null without an answer.
+        /// Sends one request and returns the payload of the answer, or null without a valid answer.
         /// </summary>
         private byte[] Request(int hwid, char cmd, char block, byte[] payload)
         {
+            AnswerState state;
+            return Request(hwid, cmd, block, payload, out state);
+        }
+
+        /// <summary>
+        /// Sends one request, again while its answer arrives damaged, and tells what became of it.
+        /// The result is the payload of the answer, or null when the state is not Good.
+        /// </summary>
+        private byte[] Request(int hwid, char cmd, char block, byte[] payload, out AnswerState state)
+        {
             lock (this)
             {
+                state = AnswerState.PortError;
                 if (!Connect()) return null;
                 payload = payload ?? new byte[0];
                 byte[] frame = new byte[payload.Length + 7];
@@ -100,26 +138,24 @@
                 frame[frame.Length - 1] = Sum(frame, frame.Length - 1);
                 try
                 {
-                    if (serial != null) serial.DiscardInBuffer();
-                    stream.Write(frame, 0, frame.Length);
-                    byte[] head = ReadExactly(3);
-                    if (head == null || head[0] != 0x06) return null;
-                    byte[] rest = ReadExactly((head[1] | head[2] << 8) + 1);
-                    if (rest == null) return null;
-                    byte[] answer = new byte[rest.Length + 3];
-                    head.CopyTo(answer, 0);
-                    rest.CopyTo(answer, 3);
-                    if (Sum(answer, answer.Length - 1) != answer[answer.Length - 1]) return null;
-                    byte[] result = new byte[rest.Length - 1];
-                    Array.Copy(rest, result, result.Length);
+                    byte[] result = null;
+                    for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+                    {
+                        result = Exchange(frame, out state);
+                        if (state != AnswerState.Damaged) break;
+                        WaitForSilence();
+                    }
                     return result;
                 }
                 catch (TimeoutException)
                 {
+                    // the frame could not be written in time, so there is no answer to wait for
+                    state = AnswerState.Silent;
                     return null;
                 }
                 catch (IOException ex)
                 {
+                    state = AnswerState.PortError;
                     RaiseConnectionError("Error on port " + Port + ": " + ex.Message);
                     Close();
                     return null;
@@ -127,17 +163,55 @@
             }
         }
 
-        private byte[] ReadExactly(int count)
-        {
-            byte[] buffer = new byte[count];
+        /// <summary>
+        /// Sends a frame once and reads the answer; the result is null when the state is not Good.
+        /// </summary>
+        private byte[] Exchange(byte[] frame, out AnswerState state)
+        {
+            if (serial != null) serial.DiscardInBuffer();
+            stream.Write(frame, 0, frame.Length);
+            byte[] head = new byte[3];
+            int got = ReadAvailable(head);
+            state = got == 0 ? AnswerState.Silent : AnswerState.Damaged;
+            if (got < head.Length || head[0] != 0x06) return null;
+            byte[] rest = new byte[(head[1] | head[2] << 8) + 1];
+            if (ReadAvailable(rest) < rest.Length) return null;
+            byte sum = (byte)(Sum(head, head.Length) + Sum(rest, rest.Length - 1));
+            if (sum != rest[rest.Length - 1]) return null;
+            state = AnswerState.Good;
+            byte[] result = new byte[rest.Length - 1];
+            Array.Copy(rest, result, result.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads away what is left of a damaged answer, so that it is not taken for the next one.
+        /// </summary>
+        private void WaitForSilence()
+        {
+            ReadAvailable(new byte[MaxAnswerLength]);
+        }
+
+        /// <summary>
+        /// Fills the buffer until it is full or nothing more arrives; returns the number of bytes read.
+        /// </summary>
+        private int ReadAvailable(byte[] buffer)
+        {
             int got = 0;
-            while (got < count)
-            {
-                int n = stream.Read(buffer, got, count - got);
-                if (n == 0) return null;
-                got += n;
-            }
-            return buffer;
+            try
+            {
+                while (got < buffer.Length)
+                {
+                    int n = stream.Read(buffer, got, buffer.Length - got);
+                    if (n == 0) break;
+                    got += n;
+                }
+            }
+            catch (TimeoutException)
+            {
+                // the line is quiet; the caller judges by the number of bytes
+            }
+            return got;
         }
 
         private static byte Sum(byte[] data, int count)
@@ -154,19 +228,35 @@
         /// </summary>
         public override RHColumnData DetectColumnAt(int hwid)
         {
-            byte[] lobeData = Request(hwid, 'R', 'L', null);
+            bool damaged;
+            return DetectColumnAt(hwid, out damaged);
+        }
+
+        /// <summary>
+        /// Reads what the column at a hardware ID holds and tells whether a block of it stayed
+        /// damaged. Without the lobe data the result is null, other blocks are just left out.
+        /// </summary>
+        private RHColumnData DetectColumnAt(int hwid, out bool damaged)
+        {
+            AnswerState state;
+            byte[] lobeData = Request(hwid, 'R', 'L', null, out state);
+            damaged = state == AnswerState.Damaged;
             if (lobeData == null) return null;
             RHColumnData data = new RHColumnData(lobeData);
             data.HardwareID = hwid;
             data.COMPort = Port;
-            byte[] focalPoints = Request(hwid, 'R', 'F', null);
+            byte[] focalPoints = Request(hwid, 'R', 'F', null, out state);
+            damaged |= state == AnswerState.Damaged;
             if (focalPoints != null && focalPoints.Length == 256) data.DecodeFP(focalPoints);
-            data.FIRTestValues = GetTestValues(Request(hwid, 'R', 'C', null) ?? new byte[0]);
+            byte[] fir = Request(hwid, 'R', 'C', null, out state);
+            damaged |= state == AnswerState.Damaged;
+            data.FIRTestValues = GetTestValues(fir ?? new byte[0]);
             return data;
         }
 
         /// <summary>
         /// Scans the hardware IDs FirstID to LastID; the result is the list of the columns found.
+        /// An ID with answers that stay damaged is named in a progress message.
         /// </summary>
         public override void DetectColumns(object sender, DoWorkEventArgs e)
         {
@@ -180,7 +270,9 @@
                     break;
                 }
                 if (bw != null) bw.ReportProgress(100 * (hwid - FirstID) / Math.Max(1, LastID - FirstID + 1), "  " + Port + ": ID " + hwid);
-                RHColumnData data = DetectColumnAt(hwid);
+                bool damaged;
+                RHColumnData data = DetectColumnAt(hwid, out damaged);
+                if (damaged && bw != null) bw.ReportProgress(-1, "  Damaged answer at " + Port + ", ID " + hwid);
                 if (data != null)
                 {
                     found.Add(data);
